When a report prints airflows in ACFM, the energy recovery section shows the net supply and net exhaust airflows as 0 for both summer and winter, whatever the selection is. The SCFM versions of the same figures carry real values, so a report in actual units tells the reader that the wheel delivers no net air. Report real actual net airflows for both seasons, consistent with the SCFM figures and with the air conditions at the wheel. A wheel with no airflow should still show 0. The SCFM figures and all other entries must stay as they are.

The energy recovery report writes net supply and net exhaust airflow for each season under two sets of keys, one gated by PrintScfm and one by PrintAcfm. The SCFM keys get NetSupplyAirflow_SCFM and NetExhaustAirflow_SCFM from the wheel. The ACFM keys get the literal 0d, four times in all: supply and exhaust, summer and winter. Nothing in those blocks looks at the selection, so the zero is a placeholder and not a calculated result.

That is worse than leaving the keys out. A missing row reads as not available, while a zero reads as a rating. Someone who prints only ACFM sees outside air flows with proper actual values in the very same block and, beside them, a net supply of nothing. Since the two flags are tested separately, that reader has no SCFM row to reveal the mistake.

The cause is probably that the wheel gives its net airflows only in standard units. The property names end in _SCFM, and the ACFM branch uses no actual counterpart. So I have to derive the actual figure, and this method is a sensible place for it, because it already holds both the net SCFM numbers and the streams that describe the air at the wheel.

Standard and actual flow describe the same mass of air at different densities. For any stream, actual flow divided by standard flow is therefore the factor that turns SCFM into ACFM at that state. The streams already expose StandardVolumetricFlowRate and ActualVolumetricFlowRate, so I can take the factor from them without computing a density or bringing in site pressure. Whatever altitude and temperature went into the stream's own actual flow carries over to the net figure.

The choice that matters is which stream supplies the factor. Net supply airflow belongs to the air leaving the wheel on side 1, so I use EnergyRecovery.AirStream1Leaving. Net exhaust goes with side 2, so I use EnergyRecovery.AirStream2Leaving. The entering streams would be wrong in winter, when outside air is much colder than the air the wheel delivers, and the net supply would come out too low.

There is also a leaving stream on the module itself. I prefer the wheel's own stream, because the net figures are the wheel's and the module state can probably include bypass air mixed in after the wheel. The consequence is that the net supply ACFM and the module supply ACFM may use slightly different temperatures when the bypass is open. I accept that, because each number is then true at the place it describes, and I state the choice in the comment on the conversion.

A summer example: the net supply is 1900 SCFM, and the stream leaving the wheel on side 1 has 2000 standard and 2100 actual. Today the ACFM key receives 0. With the conversion it receives 1900 times 2100 divided by 2000, which is 1995. The net figure stays 95 percent of the leaving flow in both units, which is what a reader comparing the two would expect.

A winter exhaust example goes the other way, because that air leaves the wheel cold. With 1850 SCFM net exhaust and a side 2 leaving stream of 2000 standard and 1900 actual, the key holds 0 today and 1757.5 afterwards. An actual flow below the standard one is correct here. The conversion must not clamp it or assume that ACFM is always the larger number.

The edge case is a wheel with no flow. If the leaving stream has a standard flow of 0, the ratio is undefined, and in double arithmetic the division would put NaN or infinity into the record. I test that the standard flow is strictly greater than 0 and otherwise return 0d. That keeps today's value for an idle wheel, where zero is the true answer. A NaN standard flow also fails that comparison and ends up at 0.

I considered writing the ratio inline in the two ACFM blocks. That would repeat the formula and the zero check four times, and crossing side 1 with side 2 or cooling with heating would be easy to do and hard to spot. Instead I add one small function for supply and one for exhaust, each taking the module, with a shared conversion beneath them. The report lines then differ only in which season's module they pass, and the side is decided in one place per figure.

I also considered omitting the ACFM keys when no actual figure exists. That would change which keys the record contains, and whatever lays out the report probably expects them. Keeping the same four keys, in the same position and still holding a double, is the safer course. Only the number stored under each of them changes.

Some comments have to follow. The one in the first ACFM block says that each ACFM key mirrors its SCFM key by reading ActualVolumetricFlowRate, which cannot hold for the net airflows, so it needs to name them as the exception. The file header and the method summary should also mention the conversion and its zero case. The notes beside the two SCFM blocks can point out that the ACFM branch starts from the same figures.

Callers need no change. The rooftop path calls AddEnergyRecoveryReportValues with its cooling and heating modules, and that parameter list stays the same. Outside code goes through GetPerformanceValues and will simply find non-zero net ACFM values when actual units are printed and the wheel has flow. A test that pins those keys to 0 would have to be updated, and that still has to be checked.

A test should print ACFM for a selection with a running wheel and check, for both seasons and both sides, that net ACFM divided by net SCFM equals actual divided by standard for the matching wheel leaving stream. Using different ratios on the two sides and in the two seasons would catch a crossed stream or module. A second case with zero standard flow should expect exactly 0, and a third with only PrintScfm set should confirm that no net ACFM keys appear and the SCFM values are untouched.

@@ -4,7 +4,9 @@
  * cooling module. Each season then gets the same block of air states (outside, supply, mixed,
  * return, space return, exhaust, wheel leaving), capacities split by sign into cooling and heating
  * columns, and percentage effectiveness figures. Airflows are written once per enabled unit: SCFM
- * keys when PrintScfm is set and ACFM keys when PrintAcfm is set. Optional defrost states, the
+ * keys when PrintScfm is set and ACFM keys when PrintAcfm is set. The net airflows of the wheel are
+ * read in SCFM, so their ACFM keys are converted with the actual to standard flow ratio of the
+ * stream leaving the wheel on the same side. Optional defrost states, the
  * heating module's message, the combined certification flag with its message, and the design texts
  * close the record.
  */
@@ -22,7 +24,8 @@
         /// throws a NullReferenceException partway through and leaves `values` partly filled. The
         /// three cooling arguments feed the summer keys and the three heating arguments feed the
         /// winter keys. hasDefrost comes from the caller and is not checked against the defrost
-        /// streams.
+        /// streams. The net ACFM airflows are derived from the net SCFM airflows and are 0 when the
+        /// stream leaving the wheel has no standard flow.
         /// </summary>
         private void AddEnergyRecoveryReportValues(PerformanceValues values, ModuleEnergyRecoveryOutput moduleErcCooling, ModuleMixingAirOutput moduleMixingCooling, ModuleConnectionOutput connReturnAirOpeningCooling,
         ModuleEnergyRecoveryOutput moduleErcHeating, ModuleMixingAirOutput moduleMixingHeating, ModuleConnectionOutput connReturnAirOpeningHeating, bool hasDefrost)
@@ -54,7 +57,9 @@
             if (PrintAcfm)
             {
                 // Each ACFM key mirrors the SCFM key above it for the same stream, reading
-                // ActualVolumetricFlowRate instead of StandardVolumetricFlowRate.
+                // ActualVolumetricFlowRate instead of StandardVolumetricFlowRate. The net supply
+                // and net exhaust airflows are the exception: they are not streams of their own,
+                // so their ACFM values are converted from the SCFM figures.
                 values.Add(ReportDictionaryEnergyRecovery.SummerOutsideAirBypassAirFlow_acfm, moduleErcCooling.BypassAirStreamSide1.ActualVolumetricFlowRate);
                 values.Add(ReportDictionaryEnergyRecovery.SummerOutsideAirFlow_acfm, moduleErcCooling.EnergyRecovery.AirStream1Entering.ActualVolumetricFlowRate);
             }
@@ -187,7 +192,7 @@
             if (PrintScfm)
             {
                 // Net supply and net exhaust airflows come straight from the wheel's SCFM
-                // properties.
+                // properties. The ACFM block below starts from the same two figures.
                 values.Add(ReportDictionaryEnergyRecovery.SummerNetSupplyAirflowSCFM, moduleErcCooling.EnergyRecovery.NetSupplyAirflow_SCFM);//Summer net supply airflow (SCFM)
                 values.Add(ReportDictionaryEnergyRecovery.SummerNetExhaustAirflow_scfm, moduleErcCooling.EnergyRecovery.NetExhaustAirflow_SCFM);//Summer net exhaust airflow (SCFM)
                 // Winter outside air flows share these conditional blocks with the summer net
@@ -198,8 +203,10 @@
             }
             if (PrintAcfm)
             {
-                values.Add(ReportDictionaryEnergyRecovery.SummerNetSupplyAirflow_acfm, 0d);//Summer net supply airflow (aCFM)
-                values.Add(ReportDictionaryEnergyRecovery.SummerNetExhaustAirflow_acfm, 0d);//Summer net exhaust airflow (aCFM)
+                // Net airflows are converted at the summer state of the air leaving the wheel,
+                // side 1 for supply and side 2 for exhaust.
+                values.Add(ReportDictionaryEnergyRecovery.SummerNetSupplyAirflow_acfm, GetEnergyRecoveryNetSupplyAirflowAcfm(moduleErcCooling));//Summer net supply airflow (aCFM)
+                values.Add(ReportDictionaryEnergyRecovery.SummerNetExhaustAirflow_acfm, GetEnergyRecoveryNetExhaustAirflowAcfm(moduleErcCooling));//Summer net exhaust airflow (aCFM)
                 values.Add(ReportDictionaryEnergyRecovery.WinterOutsideAirBypassAirFlow_acfm, moduleErcHeating.BypassAirStreamSide1.ActualVolumetricFlowRate);
                 values.Add(ReportDictionaryEnergyRecovery.WinterOutsideAirFlow_acfm, moduleErcHeating.EnergyRecovery.AirStream1Entering.ActualVolumetricFlowRate);
             }
@@ -313,14 +320,17 @@
             values.Add(ReportDictionaryEnergyRecovery.WinterOACF, moduleErcHeating.EnergyRecovery.OACF);
             if (PrintScfm)
             {
-                // Winter net airflows come from the heating wheel's SCFM properties.
+                // Winter net airflows come from the heating wheel's SCFM properties. The ACFM
+                // block below starts from the same two figures.
                 values.Add(ReportDictionaryEnergyRecovery.WinterNetSupplyAirflowSCFM, moduleErcHeating.EnergyRecovery.NetSupplyAirflow_SCFM);//Winter net supply airflow (SCFM)
                 values.Add(ReportDictionaryEnergyRecovery.WinterNetExhaustAirflow_scfm, moduleErcHeating.EnergyRecovery.NetExhaustAirflow_SCFM);//Winter net exhaust airflow (SCFM)
             }
             if (PrintAcfm)
             {
-                values.Add(ReportDictionaryEnergyRecovery.WinterNetSupplyAirflow_acfm, 0d);//Winter net supply airflow (aCFM)
-                values.Add(ReportDictionaryEnergyRecovery.WinterNetExhaustAirflow_acfm, 0d);//Winter net exhaust airflow (aCFM)
+                // Same conversion as in summer, at the winter state of the air leaving the wheel.
+                // Cold exhaust air can give an ACFM value below the SCFM value.
+                values.Add(ReportDictionaryEnergyRecovery.WinterNetSupplyAirflow_acfm, GetEnergyRecoveryNetSupplyAirflowAcfm(moduleErcHeating));//Winter net supply airflow (aCFM)
+                values.Add(ReportDictionaryEnergyRecovery.WinterNetExhaustAirflow_acfm, GetEnergyRecoveryNetExhaustAirflowAcfm(moduleErcHeating));//Winter net exhaust airflow (aCFM)
             }
 
             // Defrost keys are added only when the caller passes hasDefrost, so reports without
@@ -375,5 +385,47 @@
             values.Add(ReportDictionaryEnergyRecovery.WinterDesignConsiderationText, moduleErcHeating.EnergyRecovery.DesignConsiderationText);
         }
 
+        /// <summary>
+        /// Net supply airflow of the wheel in ACFM, at the state of the air leaving the wheel on
+        /// side 1. The wheel-level stream is used instead of the module-level one, because the net
+        /// airflow is a figure of the wheel itself.
+        /// </summary>
+        private static double GetEnergyRecoveryNetSupplyAirflowAcfm(ModuleEnergyRecoveryOutput moduleErc)
+        {
+            return ConvertEnergyRecoveryNetAirflowToAcfm(
+                moduleErc.EnergyRecovery.NetSupplyAirflow_SCFM,
+                moduleErc.EnergyRecovery.AirStream1Leaving.StandardVolumetricFlowRate,
+                moduleErc.EnergyRecovery.AirStream1Leaving.ActualVolumetricFlowRate);
+        }
+
+        /// <summary>
+        /// Net exhaust airflow of the wheel in ACFM, at the state of the air leaving the wheel on
+        /// side 2.
+        /// </summary>
+        private static double GetEnergyRecoveryNetExhaustAirflowAcfm(ModuleEnergyRecoveryOutput moduleErc)
+        {
+            return ConvertEnergyRecoveryNetAirflowToAcfm(
+                moduleErc.EnergyRecovery.NetExhaustAirflow_SCFM,
+                moduleErc.EnergyRecovery.AirStream2Leaving.StandardVolumetricFlowRate,
+                moduleErc.EnergyRecovery.AirStream2Leaving.ActualVolumetricFlowRate);
+        }
+
+        /// <summary>
+        /// Converts a net airflow from SCFM to ACFM with the actual to standard flow ratio of a
+        /// reference stream. For example, 1900 SCFM with a stream of 2000 SCFM and 2100 ACFM gives
+        /// 1995 ACFM.
+        /// </summary>
+        private static double ConvertEnergyRecoveryNetAirflowToAcfm(double netAirflowScfm, double streamAirflowScfm, double streamAirflowAcfm)
+        {
+            // A stream without standard flow has no ratio. The wheel moves no air then, so the
+            // net airflow is reported as 0 instead of NaN or infinity.
+            if (streamAirflowScfm > 0)
+            {
+                return netAirflowScfm * streamAirflowAcfm / streamAirflowScfm;
+            }
+
+            return 0d;
+        }
+
     }
 }
